RetryDelayOf, IsGoogleRejection and Describe lose details that Google Ads did supply. An outer Google failure with no stated wait or request ID hides a deeper one that has them. In an AggregateException, only the first inner failure's line of causes is considered. Retries may then ignore the wait Google asked for, and messages lack the ID support needs. A wait or request ID should be found wherever it sits among the causes, and a Google failure in any aggregate branch should count as a rejection. Where a wait or ID is found today, the same one must still be returned.

All three public helpers rest on Find, which follows InnerException from the outside in and returns the first GoogleAdsCallException it meets. RetryDelayOf then reads RetryDelay from that one object, and Describe reads RequestId from it. The summary on RetryDelayOf promises the wait asked for after any failure in the chain, or null when none did. The code does not keep that promise: it gives the wait of the outermost Google failure, even when that is null and a deeper failure has one.

The cause is that two questions are merged into one. Find answers "which Google failure comes first", while the callers need "which Google failure first has the detail I want". Those agree only when the outermost Google failure carries everything. The remark above Find says openly that an outer failure hides any deeper one, so the behaviour is known, but for a missing wait or a blank request ID the hiding throws away data that is present.

Take an outer failure with the message "Upload failed", no wait and a blank request ID, whose InnerException is another Google failure with a wait of 30 seconds and request ID "abc123". Today RetryDelayOf returns null and Describe returns just "Upload failed". With each helper looking on until it finds what it needs, RetryDelayOf returns 30 seconds and Describe returns "Upload failed (Google request ID abc123)". The message text still comes from the exception that was passed in; only the suffix draws on a deeper failure.

The second gap is AggregateException. Its InnerException is merely the first entry of InnerExceptions, so a walk over InnerException never reaches the others. With an aggregate holding a TimeoutException and then a Google failure with a 12 second wait, RetryDelayOf gives null and IsGoogleRejection gives false at present. Afterwards they give 12 seconds and true. The second result is a change callers will notice, and it is the right one, since the summary there speaks of any failure.

This matters in practice because the customer match attempts code passes the session's last error to all three helpers: it stores the described text, honours the returned wait and asks whether Google rejected the call. A missed wait probably means it falls back to some delay of its own, though I would still check that. The signatures stay as they are, so that code needs no change.

I want to replace the single-result search with a private iterator, Failures, that yields every Google failure in order. Each helper then states its own condition: a wait that has a value, a request ID that is not blank, or simply any element at all. The alternative is to give Find a predicate, which would also work, but the aggregate case needs a walk that branches, and a lazy sequence expresses that plainly while still stopping at the first useful failure.

Order is the part that needs care. Where the present code finds a wait or an ID, the new code has to return the same one. A breadth-first walk would break that: for an aggregate whose first entry is an ordinary exception wrapping Google failure A, and whose second entry is Google failure B, today's answer is A, while breadth-first would reach B earlier. So I go depth first, finishing the first branch before starting the next. An outer failure is still yielded before its causes, which keeps outer details ahead of deeper ones.

I also considered returning the longest wait when several are stated, which would be more cautious for an aggregate. But an outer wait of 5 seconds over an inner one of 30 gives 5 today, and picking the maximum would alter results that are already filled in. First stated wins is the smaller and more predictable rule, and the summary should say so. Once an aggregate's entries have been walked, the iterator has to end, because carrying on through InnerException would visit the first entry a second time. An empty aggregate yields nothing, and a null exception never enters the loop, so RetryDelayOf still gives null for it.

Tests should pin the nested case with a blank outer failure, the aggregate whose Google failure is not the first entry, and an aggregate nested under an ordinary exception. They should also fix the results that must not move: an outer wait beats a deeper one, the first branch beats a later one when both state a wait, and a chain without any Google failure gives null, false and the plain message. A case where the wait sits on one failure and the request ID on another is worth having too, since the two are now looked up independently.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PelneRex.Google.Shared.GoogleAds
 {
@@ -26,19 +28,28 @@
         public TimeSpan? RetryDelay { get; }
 
         /// <summary>
-        /// The wait Google Ads asked for after any failure in the chain, or null when none did.
+        /// The wait Google Ads asked for after any failure among the causes, or null when none did.
+        /// When several state one, the first in the order of Failures wins.
         /// </summary>
         public static TimeSpan? RetryDelayOf(Exception? exception)
         {
-            return Find(exception)?.RetryDelay;
+            foreach (var failure in Failures(exception))
+            {
+                if (failure.RetryDelay.HasValue)
+                {
+                    return failure.RetryDelay;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// Whether any failure in the chain was reported by Google Ads.
+        /// Whether any failure among the causes, in any aggregate branch, was reported by Google Ads.
         /// </summary>
         public static bool IsGoogleRejection(Exception? exception)
         {
-            return Find(exception) != null;
+            return Failures(exception).Any();
         }
 
         /// <summary>
@@ -51,30 +62,41 @@
                 return string.Empty;
             }
 
-            var callException = Find(exception);
-            if (callException != null && !string.IsNullOrWhiteSpace(callException.RequestId))
+            foreach (var failure in Failures(exception))
             {
-                return $"{exception.Message} (Google request ID {callException.RequestId})";
+                if (!string.IsNullOrWhiteSpace(failure.RequestId))
+                {
+                    return $"{exception.Message} (Google request ID {failure.RequestId})";
+                }
             }
 
             return exception.Message;
         }
 
         /// <summary>
-        /// Only the InnerException chain is walked, outermost first. The first match wins, so an
-        /// outer Google failure hides any deeper one.
+        /// Every Google failure among the causes, an outer one before those beneath it. The branches of an
+        /// AggregateException are walked in order, each to its end before the next.
         /// </summary>
-        private static GoogleAdsCallException? Find(Exception? exception)
+        private static IEnumerable<GoogleAdsCallException> Failures(Exception? exception)
         {
             for (var current = exception; current != null; current = current.InnerException)
             {
                 if (current is GoogleAdsCallException callException)
                 {
-                    return callException;
+                    yield return callException;
+                }
+
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var failure in aggregate.InnerExceptions.SelectMany(Failures))
+                    {
+                        yield return failure;
+                    }
+
+                    // InnerException is the first branch again, so the walk ends here.
+                    yield break;
                 }
             }
-
-            return null;
         }
     }
 }
